When the server reports a newer version, the login window downloads the updater on the UI thread. The window freezes until the transfer ends, nothing shows that anything is happening, and the user may assume the program has hung and kill it.

The update download should run in the background. The window should stay responsive and show the percentage downloaded while the loading indicator stays up. Pressing Enter or the button again during the download must not start another login.

A broken or partial transfer should leave no half-written file behind. It should still end in the usual connection-error message, and the updater should still be launched with the server version before the application closes.

Right now, when `Cargar_LoginFin` receives a good login and `update(dc[0].Version)` returns true, it shows an informational `MessageBox`. It then creates a `WebClient` and calls `DownloadFile(uri, url)` directly in the completion handler. `RunWorkerCompleted` runs on the UI thread, so the whole transfer blocks the dispatcher. The window cannot repaint, cannot be dragged and shows no progress. After the call returns, `Process.Start(url, dc[0].Version)` launches the updater and `Shutdown()` closes the application. The comment above that block even says the download "runs synchronously on the UI thread".

The cause is simply where the download happens. Everything else in this window that talks to the network already goes through a `BackgroundWorker`: `CargarLogin` for the login and `CargarPermisos` for the permissions. The updater download is the one network call left inline. So the natural fix, in the file's own idiom, is a third worker, `DescargarActualizacion`. It is declared next to the other two, and its handlers are attached once in the constructor, as the existing comment there explains for the others.

I also considered `WebClient.DownloadFileAsync` with its `DownloadProgressChanged` and `DownloadFileCompleted` events. That would also unfreeze the UI. However, it brings a second asynchrony style into a class that otherwise uses `BackgroundWorker` everywhere. It also writes straight to the target path. I prefer a worker with `WorkerReportsProgress = true` whose `DoWork` streams the response through `HttpWebRequest`. `HttpWebRequest` comes from `System.Net`, which the file already imports, so no new using is needed. Streaming it myself gives me the byte counts for the percentage and lets me choose where the bytes land.

For that last point, `DoWork` writes to `updater.exe.part` beside the final path. It starts by deleting any stale `.part` left from an earlier attempt. Only after the stream ends and the byte count matches `ContentLength` (when the server sends one) does it delete any existing `updater.exe` and move the part file into place. If anything throws during the transfer, a local catch deletes the partial file and rethrows. The worker then reports the failure through `e.Error`. The old `DownloadFile` probably opened the destination directly, so an interrupted transfer could leave a truncated `updater.exe` in the application folder. With the new approach, `Process.Start` only ever sees a complete file.

Progress is reported only when the integer percentage changes, so a large file does not flood the dispatcher with one message per 8 KB buffer. For example, with a `ContentLength` of 2,000,000 bytes and 500,000 bytes read, `leidos * 100 / total` gives 25. The label then reads "Descargando actualizacion 25%". If the server sends no length, `ContentLength` is -1. In that case the `total > 0` checks skip both the percentage and the completeness check, and the label keeps the "Descargando actualizacion..." text set just before the worker starts.

I show progress in `lbversion` rather than the snackbar. The snackbar's action button runs `SnackbarMessage_ActionClick`, which clears the user and password. Several focus handlers also turn the snackbar off, so it is a poor place for a message that must stay visible. The version label is passive, sits in the window already, and is set to "Version " plus `Var.version.ToString("F2")` on load. On failure I restore exactly that text, so the window looks as it did before the attempt.

The completion handler `Descargar_ActualizacionFin` follows the pattern of `Cargar_LoginFin`. It reads `e.Result`, which rethrows if `DoWork` failed. It then starts the updater with the stored server version and shuts down. In the catch it sets `snack.Content` to "Error de Conexion", activates `SnackbarOne` and hides `carga`. That is the same message and the same end state a failed download produced before, when the exception fell into the outer catch of `Cargar_LoginFin`.

The server version has to survive from the login completion to the download completion. I keep it in a private field, `versionServidor`, set just before `RunWorkerAsync`, and pass only the `Uri` as the argument. The `Uri` line and its literal stay exactly as they are, and so do the `MessageBox` text and icon. The updater still receives `dc[0].Version` as its only argument, which is the contract the updater depends on.

One new problem appears once the UI is responsive. `CargarLogin` is idle again by the time its completion handler has started the download. Pressing Enter in the password field or clicking the button would therefore call `iniciar` and start a second login. That login would reach the update branch again, and `RunWorkerAsync` on the still-busy download worker would throw. The outer catch in `Cargar_LoginFin` would then show "Error de Conexion" and hide `carga` while the first download keeps running. To prevent that, `iniciar` returns immediately while `DescargarActualizacion.IsBusy` is true. That matches how a login already in progress is ignored through the swallowed `RunWorkerAsync` exception, but stated explicitly.

The comment on the outer catch of `Cargar_LoginFin` says parse errors and download failures land there. After the change that is no longer true for download failures, so I correct it to say those end in the download worker's own handler with the same message. The comment above the update branch also changes, since it would otherwise still describe a synchronous download.

Some things stay as they are. The version comparison in `update` is untouched. The credentials saving in `guardar` and its file format are unchanged, and `guardar` still runs before the update check. The "Inactivo" and "Credenciales Incorrectas" branches are unchanged, and `CargarPermisos` still starts only when no update is needed. The loading indicator stays visible through the download because nothing between the login success and the download completion hides it.

Under the present code, a login that finds version.dat missing makes `update` return true. The window then locks up for the full length of the download, then starts the updater and exits. Under the new code, the same login shows the message box. After OK, the label counts up, for example 0%, 1% and so on up to 100%, while the window can still be dragged. Then the updater starts and the application exits. If the connection drops halfway, the partial file is removed, the label returns to "Version 1.50" (for a `Var.version` of 1.5) and the snackbar shows "Error de Conexion".

A test should pin down three things. First, a short response against a declared `ContentLength` raises an error and leaves neither `updater.exe.part` nor a new `updater.exe`. Second, a complete response ends with only `updater.exe` present. Third, `iniciar` does nothing while the download worker is busy. Progress reporting can be checked by counting `ProgressChanged` calls, which should equal the number of distinct percentages, at most 101.

@@ -49,6 +49,15 @@
         /// </summary>
         BackgroundWorker CargarLogin = new BackgroundWorker();
         BackgroundWorker CargarPermisos = new BackgroundWorker();
+        /// <summary>
+        /// Downloads the updater off the UI thread and reports the percentage received, so the
+        /// window stays responsive while the new version arrives.
+        /// </summary>
+        BackgroundWorker DescargarActualizacion = new BackgroundWorker();
+        /// <summary>
+        /// Server version from the login answer, passed to the updater once the download ends.
+        /// </summary>
+        string versionServidor = "";
         public Login()
         {
             InitializeComponent();
@@ -67,6 +76,10 @@
             CargarLogin.RunWorkerCompleted += Cargar_LoginFin;
             CargarPermisos.DoWork += Cargar_PermisosProceso;
             CargarPermisos.RunWorkerCompleted += Cargar_PermisosFin;
+            DescargarActualizacion.WorkerReportsProgress = true;
+            DescargarActualizacion.DoWork += Descargar_ActualizacionProceso;
+            DescargarActualizacion.ProgressChanged += Descargar_ActualizacionProgreso;
+            DescargarActualizacion.RunWorkerCompleted += Descargar_ActualizacionFin;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -203,6 +216,12 @@
 
         private void iniciar()
         {
+            // While the updater is downloading, a new login would reach the update branch again,
+            // so Enter and the button are ignored until the download ends.
+            if (DescargarActualizacion.IsBusy)
+            {
+                return;
+            }
             try
             {
                 // Only "" or a single space is rejected, so "  " passes. The nit is not checked.
@@ -271,18 +290,14 @@
                         bool up = update(dc[0].Version);
                         if (up)
                         {
-                            // The message only informs the user. The download runs synchronously
-                            // on the UI thread, and the server version is passed to the updater as
-                            // its argument.
+                            // The message only informs the user. The download runs on its own
+                            // worker so the window keeps responding and shows the progress, and
+                            // the server version is kept for the updater's argument.
                             Uri uri = new Uri("https://pos-vendor.example/software/updater.exe");
                             MessageBoxResult message = MessageBox.Show("Hay un actualizacion disponible,se descargara automaticamente!", "Actualizacion disponible!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                            string url = AppDomain.CurrentDomain.BaseDirectory + @"\updater.exe";
-                            using (WebClient wc = new WebClient())
-                            {
-                                wc.DownloadFile(uri, url);
-                            }
-                            Process.Start(url, dc[0].Version);
-                            System.Windows.Application.Current.Shutdown();
+                            versionServidor = dc[0].Version;
+                            lbversion.Content = "Descargando actualizacion...";
+                            DescargarActualizacion.RunWorkerAsync(uri);
                         }
                         else
                         {
@@ -332,8 +347,94 @@
             }
             catch (Exception)
             {
-                // Parse errors and download failures also land here and show the same connection
-                // message.
+                // Parse errors also land here and show the same connection message. Download
+                // failures end in Descargar_ActualizacionFin with that same message.
+                snack.Content = "Error de Conexion";
+                SnackbarOne.IsActive = true;
+                carga.Visibility = Visibility.Hidden;
+            }
+        }
+        /// <summary>
+        /// Streams the updater into a side file and only moves it over updater.exe once every
+        /// byte has arrived, so a broken transfer never leaves a truncated updater to start.
+        /// </summary>
+        private void Descargar_ActualizacionProceso(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            string destino = AppDomain.CurrentDomain.BaseDirectory + @"\updater.exe";
+            string temporal = destino + ".part";
+            if (File.Exists(temporal))
+            {
+                File.Delete(temporal);
+            }
+            try
+            {
+                HttpWebRequest peticion = (HttpWebRequest)WebRequest.Create((Uri)e.Argument);
+                using (HttpWebResponse respuesta = (HttpWebResponse)peticion.GetResponse())
+                using (Stream origen = respuesta.GetResponseStream())
+                using (FileStream salida = new FileStream(temporal, FileMode.Create, FileAccess.Write))
+                {
+                    // ContentLength is -1 when the server sends no size; then no percentage is
+                    // reported and the label keeps its waiting text.
+                    long total = respuesta.ContentLength;
+                    long leidos = 0;
+                    int ultimo = -1;
+                    byte[] buffer = new byte[8192];
+                    int n;
+                    while ((n = origen.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        salida.Write(buffer, 0, n);
+                        leidos += n;
+                        if (total > 0)
+                        {
+                            // Only a change of whole percent is reported, for example 500000
+                            // of 2000000 bytes gives 25.
+                            int porcentaje = (int)(leidos * 100 / total);
+                            if (porcentaje != ultimo)
+                            {
+                                ultimo = porcentaje;
+                                worker.ReportProgress(porcentaje);
+                            }
+                        }
+                    }
+                    if (total > 0 && leidos != total)
+                    {
+                        throw new IOException("Descarga incompleta");
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                if (File.Exists(temporal))
+                {
+                    File.Delete(temporal);
+                }
+                throw;
+            }
+            if (File.Exists(destino))
+            {
+                File.Delete(destino);
+            }
+            File.Move(temporal, destino);
+            e.Result = destino;
+        }
+        private void Descargar_ActualizacionProgreso(object sender, ProgressChangedEventArgs e)
+        {
+            lbversion.Content = "Descargando actualizacion " + e.ProgressPercentage + "%";
+        }
+        private void Descargar_ActualizacionFin(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // If DoWork threw, reading e.Result rethrows, and the catch shows the same
+                // connection message as a failed login.
+                string url = (string)e.Result;
+                Process.Start(url, versionServidor);
+                System.Windows.Application.Current.Shutdown();
+            }
+            catch (Exception)
+            {
+                lbversion.Content = "Version " + Var.version.ToString("F2");
                 snack.Content = "Error de Conexion";
                 SnackbarOne.IsActive = true;
                 carga.Visibility = Visibility.Hidden;
